Circle (E3) and arc (E4) records come out as straight lines. The DM format gives a circle as three points on its circumference, and an arc as a start point, an intermediate point and an end point. The importer joins those points with straight segments, the same way it builds E2 lines. A circle through three points becomes a two-segment zigzag and an arc becomes a bent line.

E3 should import as a full circle and E4 as a true circular arc through its three points. Records that cannot describe a curve should still import as they do today.

ReadDM sends E2, E3 and E4 alike to CreateShape with blPolygon false. CreateShape creates a PolylineClass and appends one vertex per point in the record. The comment at the E2 case says so directly: E2, E3 and E4 are all built as polylines through their listed points. For E2 that is correct, because a line record lists its vertices. For E3 and E4 it is not, because the three points only define a curve. GetAlias calls these kinds 円 and 円弧, and the result is neither a circle nor an arc.

Take an E3 record with DM points (X 0, Y 10), (X 10, Y 0), (X 0, Y -10). CreatePoint swaps the coordinates, giving map points (10,0), (0,10) and (-10,0). Today the feature is a polyline with two straight segments, each of length √200, about 28.28 in total, and it does not close. The circle through those points has centre (0,0) and radius 10, so its length is 2π·10, about 62.83. An E4 record with the same points should be the half circle from (10,0) through (0,10) to (-10,0), about 31.42 long. Today it is the same 28.28 zigzag.

The fix is a separate builder for these two kinds. It constructs the curve with the geometry library this file already uses. A CircularArcClass constructed with IConstructCircularArc.ConstructThreePoints gives the arc from the first point through the second to the third. That arc is exactly what E4 needs.

For E3 I take the centre and radius of that arc and construct a full circle from them with ConstructCircle. This avoids computing a circumcentre by hand. The arc or circle goes into a polyline through ISegmentCollection.AddSegment. The same Type.Missing idiom serves as it does for AddPoint in CreateShape.

I am not changing CreateShape itself. It also builds the M and E1 polygons, which it closes and simplifies, and it builds the Z-aware triangles that AddTin feeds to the TIN as mass points. A curve flag there would mix two unrelated jobs in one method.

I am also not turning E3 into a polygon, although a circle is closed. GetFC creates the E3 class as a polyline class. In a run where First is false, or OverWrite is off, features are appended to classes that already exist, so changing the geometry type would break those classes. A circular arc closed on itself is a valid polyline, so the stored type stays the same.

Densifying the curve into many straight vertices is the other option the existing code suggests. I am rejecting it. It would fix the look, but it would store an approximation where the workspace can store the true curve. It would also need a tolerance this file has no setting for.

Records that cannot define a curve fall back to the current behaviour by calling CreateShape with blPolygon false. The first such case is a point count other than three. The present code accepts any count, and I do not want a malformed or extended record to vanish or throw.

The second case is three points that do not fix a single circle. When the points are collinear the constructed arc reports IsLine. When they coincide it reports IsPoint, and it may also be empty. In all of these there is no circle, and joining the points is the honest result. With DM points (X 0, Y 0), (X 0, Y 5), (X 0, Y 10), the new code therefore still gives a straight polyline through the three points, just as it does today.

Z needs care. CreateShape passes each point's Z through CreatePoint when Is3D is true. ConstructThreePoints, however, works on the plane, so I construct it from 2D points. I set the polyline's ZAware from blZ before adding the segment, then write the Z values onto the vertices through IPointCollection.UpdatePoint. A curve segment exposes only its from and to vertices. The start takes the first point's Z. For an arc the end takes the third point's Z. For a circle the end is the start, so it takes the first point's Z as well.

The middle point's Z is not kept on a single arc segment. I accept that, because one segment has no vertex to carry it. A 2D record skips this step entirely, matching CreatePoint, which ignores Z when blZ is false.

The spatial reference is set on the finished polyline, as CreateShape does with m_pSR. The points used for construction already carry m_pSR because they come from CreatePoint.

Nothing else in the flow changes. AddFeature still receives an IGeometry, stores it as pBuf.Shape and inserts it through the cursor GetFC opened. The attribute fields are untouched.

Besides the builder and the two case lines, three comments need updating. The E2 case comment currently claims E3 and E4 are polylines through their points, which becomes false. The GetFC comment on geometry types gains a note that E3 and E4 hold circular arcs, and the file's header mentions the new handling. The ReadDM summary, "polylines for E2 to E4", stays correct.

A test should cover an E3 and an E4 record with three points on a circle of radius 10. The E3 result must be a single closed segment of length about 62.83, and the E4 result a half arc of about 31.42 that passes through the middle point. A collinear record and a record with two or four points must give exactly what CreateShape gives today. With the kind listed in Layers3D, the end vertices must carry the expected Z values. Without it, the geometry must not be Z-aware.

@@ -1,7 +1,8 @@
 /*
  * Imports one DM file into a geodatabase workspace. Execute opens the workspace that OutType
  * selects. ReadDM walks the file record by record and sends each record kind to AddFeature,
- * AddGrid or AddTin. Pending inserts, the TIN and optional layer files are then saved before Reset
+ * AddGrid or AddTin; circle (E3) and arc (E4) records of three points become true circular curves.
+ * Pending inserts, the TIN and optional layer files are then saved before Reset
  * closes everything. GetFC opens or creates one feature class and one buffered insert cursor per
  * record kind on first use, cached in m_colFC and m_colCursor for the current file only.
  * m_lstCreated, m_lstLyr and m_lngGridCnt are cleared only when First is true, so later files of a
@@ -321,16 +322,18 @@
                         break;
 
                     case "E2":
-                        // E2, E3 and E4 are all built as polylines through their listed points.
+                        // E2 lines are built as polylines through their listed points.
                         AddFeature(strType, CreateShape(m_pDM.m_E2.pPoly, false, Is3D(strType)), m_pDM.m_E2);
                         break;
 
                     case "E3":
-                        AddFeature(strType, CreateShape(m_pDM.m_E3.pPoly, false, Is3D(strType)), m_pDM.m_E3);
+                        // 円は円周上の3点から真円のポリラインにする
+                        AddFeature(strType, CreateCurve(m_pDM.m_E3.pPoly, true, Is3D(strType)), m_pDM.m_E3);
                         break;
 
                     case "E4":
-                        AddFeature(strType, CreateShape(m_pDM.m_E4.pPoly, false, Is3D(strType)), m_pDM.m_E4);
+                        // 円弧は始点・中間点・終点の3点から円弧のポリラインにする
+                        AddFeature(strType, CreateCurve(m_pDM.m_E4.pPoly, false, Is3D(strType)), m_pDM.m_E4);
                         break;
 
                     case "E5":
@@ -426,6 +429,57 @@
         }
 
         /// <summary>
+        /// 3点から円または円弧のポリラインを作る (3点でない、または円にならない場合は点を結ぶ)
+        /// </summary>
+        private IGeometry CreateCurve(clsDMPoly pPoly, bool blCircle, bool blZ)
+        {
+            // Only three defining points describe a circle or arc; any other count keeps the
+            // straight-segment shape.
+            if (pPoly.PCnt != 3) return CreateShape(pPoly, false, blZ);
+
+            // The arc through the three points is built in 2D; Z is put on the vertices afterwards.
+            IPoint pFrom = CreatePoint(pPoly.GetX(0), pPoly.GetY(0), 0, false);
+            IPoint pMid = CreatePoint(pPoly.GetX(1), pPoly.GetY(1), 0, false);
+            IPoint pTo = CreatePoint(pPoly.GetX(2), pPoly.GetY(2), 0, false);
+            ICircularArc pArc = new CircularArcClass();
+            ((IConstructCircularArc)pArc).ConstructThreePoints(pFrom, pMid, pTo, false);
+            // 一直線上や重なった3点は円にならないので点を結ぶ
+            if (pArc.IsEmpty || pArc.IsLine || pArc.IsPoint) return CreateShape(pPoly, false, blZ);
+
+            ISegment pSeg = (ISegment)pArc;
+            if (blCircle)
+            {
+                //円周上の3点を通る真円
+                ICircularArc pCircle = new CircularArcClass();
+                ((IConstructCircularArc)pCircle).ConstructCircle(pArc.CenterPoint, pArc.Radius, false);
+                pSeg = (ISegment)pCircle;
+            }
+
+            object Missing = Type.Missing;
+            ISegmentCollection pSC = (ISegmentCollection)new PolylineClass();
+            ((IZAware)pSC).ZAware = blZ;
+            pSC.AddSegment(pSeg, ref Missing, ref Missing);
+
+            // The start vertex takes the first point's Z; the end takes the third point's Z for an
+            // arc, and the first point's Z for a circle, which ends where it starts.
+            if (blZ)
+            {
+                IPointCollection pPC = (IPointCollection)pSC;
+                for (int i = 0; i < pPC.PointCount; i++)
+                {
+                    IPoint pVtx = pPC.get_Point(i);
+                    ((IZAware)pVtx).ZAware = true;
+                    pVtx.Z = (i == 0 || blCircle) ? pPoly.GetZ(0) : pPoly.GetZ(2);
+                    pPC.UpdatePoint(i, pVtx);
+                }
+            }
+
+            IGeometry pGeom = (IGeometry)pSC;
+            pGeom.SpatialReference = m_pSR;
+            return pGeom;
+        }
+
+        /// <summary>
         /// 記録の種類のフィーチャクラスを開く (今回の取込で未作成なら作り直す)
         /// </summary>
         private IFeatureClass GetFC(string strType)
@@ -462,7 +516,7 @@
                 else
                 {
                     // E5 and E6 keep this point type; M and E1 are polygons; E2, E3 and E4 are
-                    // polylines.
+                    // polylines (E3 and E4 holding true circular arcs when built from three points).
                     esriGeometryType enmType = esriGeometryType.esriGeometryPoint;
                     if (strType == "M" || strType == "E1") enmType = esriGeometryType.esriGeometryPolygon;
                     else if (strType == "E2" || strType == "E3" || strType == "E4") enmType = esriGeometryType.esriGeometryPolyline;
